Let a trade-request row be announced by a screen reader as one sentence. Today the row's date, start time, dash, end time, hours and employee details live in separate text views, and the holder offers no combined wording, so any code that wants a spoken description has to assemble it from the pieces. We want whatever binds the row to be able to ask the holder for that description and put it on the row. It should contain only text the row currently displays, skipping blank or hidden parts. Rows that don't ask for it must behave as they do now.

The holder keeps the child views of one trade-request row and lets the binding code set text, visibility and images through its properties. That suits someone looking at the row, but a person using a screen reader gets fragments: a date, a start time, a dash, an end time, a number, a unit. Nothing in the holder says how those fragments belong together, although it is the one object that already has all of them at hand.

I know the adapter creates this holder from the item view and casts back to it, and the schedule popup reads the hours text straight from the holder. So other code already treats the holder as a source of displayed text, and a combined description fits that role. I want two things: a readable RowDescription, and a DescribeRow method that writes it to the item view as its content description. The method is separate because the write is a visible effect, and the binder should choose when it happens.

The tempting alternative is to make it automatic by listening for text changes on each text view. I decide against that. Binding a row probably sets several texts in turn, so the description would be rebuilt repeatedly, and a later visibility change would not trigger a rebuild at all. An accessibility delegate on the row would compute the text lazily, but the recycler view installs its own item delegates, and I would have to check how the two get along in the support library version in use. An explicit call after binding is easier to reason about.

Take a row showing "Mon, Jun 3", "9:00 AM", "-", "5:00 PM", "8", "hrs", "Employee A" and "1042". At present the holder has no combined text to give; a caller must read eight properties and choose separators. With the new property the answer is "Mon, Jun 3, 9:00 AM - 5:00 PM, 8 hrs, Employee A 1042". Pieces that belong together are joined by a space and the groups by a comma and a space. I use only the displayed text and add no words of my own, so whatever language the row shows is the language that is spoken.

Visibility needs care. Android's IsShown looks like the obvious check, but it returns false for a view whose ancestors do not reach a window, and a row is typically bound before it is attached. It would then drop every piece. Looking only at the text view's own Visibility is also wrong, because a hidden container leaves its children marked visible. IsShownInRow therefore walks from the text view up through its parents and stops at the item view. If the name and number sit inside a container that is gone, the example above shortens to "Mon, Jun 3, 9:00 AM - 5:00 PM, 8 hrs".

Blank text is skipped and surrounding spaces are trimmed, so an empty employee number gives "Employee A" with no trailing space, and a group with nothing in it leaves no stray comma. If everything is blank the description is an empty string. One limit I accept: if both times are blank while the dash stays visible, the dash is still spoken, because the row really does display it.

Rows are recycled, so a description written for one request stays on the item view until it is replaced. The comment on DescribeRow has to say that it belongs after every bind, not just the first. Rows whose binder never calls it keep their current content description, since neither the constructor nor any setter touches it. The adapter still needs to make the call for users to hear the result. The class comment claims every property is found inside the row view, which would not hold for a computed string, so I narrow that to view properties.

Tests should pin down the full example sentence, the same row with the employee container gone, and a blank number. They should run on a row that has not been attached to a window, since that is where a careless visibility check fails. One more should call DescribeRow, change the texts, call it again, and confirm that the item view carries only the second description.

@@ -3,7 +3,8 @@
  * The constructor looks up every view once by resource id inside the inflated row, so whatever
  * binds the row can set text, visibility and images through the properties without repeated
  * lookups. The two schedule properties travel with the views, but nothing here assigns them, so
- * they stay null until set from outside.
+ * they stay null until set from outside. Once a row is bound, the holder can also describe it to
+ * a screen reader as one sentence made of the text it shows.
  */
 namespace ZalroTro.Mobile.Android.UI.Views.DataAdapters
 {
@@ -37,7 +38,7 @@
 
     /// <summary>
     /// Telerik list view holder; the view given to the base constructor is the row's item view, and
-    /// every property below is found inside it.
+    /// every view property below is found inside it.
     /// </summary>
     public class SvTradeRequestsAdapterViewHolder : Com.Telerik.Widget.List.ListViewHolder
     {
@@ -127,6 +128,25 @@
         /// Frame that holds the employee image; it is found as its own view, separate from EmpIV.
         /// </summary>
         public FrameLayout EmployeeImageFL { get; set; }
+
+        /// <summary>
+        /// The row as one sentence for a screen reader, built on each read from the text the row
+        /// shows at that moment. Blank text and hidden views are left out.
+        /// </summary>
+        public string RowDescription
+        {
+            get
+            {
+                var groups = new[]
+                {
+                    JoinShownText(ScheduleDateTV),
+                    JoinShownText(SsStartTimeText, DashTV, SsEndTimeText),
+                    JoinShownText(HoursValueTV, HourTV),
+                    JoinShownText(EmpName, EmpNumber)
+                };
+                return string.Join(", ", Array.FindAll(groups, text => text.Length > 0));
+            }
+        }
 
       
 
@@ -180,5 +200,38 @@
         }
 
         #endregion
+
+        #region accessibility
+
+        /// <summary>
+        /// Puts RowDescription on the item view. Rows are recycled, so call it after every bind,
+        /// once all text and visibility is set.
+        /// </summary>
+        public void DescribeRow()
+        {
+            ItemView.ContentDescription = RowDescription;
+        }
+
+        private string JoinShownText(params TextView[] textViews)
+        {
+            var shown = Array.FindAll(textViews, tv => IsShownInRow(tv) && !string.IsNullOrWhiteSpace(tv.Text));
+            return string.Join(" ", Array.ConvertAll(shown, tv => tv.Text.Trim()));
+        }
+
+        // IsShown is false until the row is attached to a window, so only the views between the
+        // child and the item view are checked.
+        private bool IsShownInRow(View child)
+        {
+            for (var current = child; current != null && !current.Equals(ItemView); current = current.Parent as View)
+            {
+                if (current.Visibility != ViewStates.Visible)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion
     }
 }
